When a shipping label cannot be filled in, the failure says nothing useful. If a template asks for a field whose property has no value, building the label dies with a bare null reference, and nobody can tell which field was empty. A missing template, or a template without text, fails just as obscurely. We want the label to still fail in these cases, since a label with silent gaps must not reach a parcel, but with an InvalidOperationException that says what is wrong and names every field lacking a value at once. Labels that build today must come out the same.

The label's ToString takes the template text, finds each placeholder, looks up a property of the same name and writes its value into a copy of the text. The weak spot is the expression propertyDescriptor.GetValue(this).ToString(). If the property exists but returns null, that call throws a NullReferenceException, and the comment above the lookup even admits it. The exception carries neither the placeholder nor the label type, although both are known at that moment.

The template has the same trouble. Template.ShippingLabel is read with no check, so a null Template also gives a bare NullReferenceException. If the template exists but its text is null, the StringBuilder accepts it and regex.Matches then throws an ArgumentNullException about its own input argument, which points at the regular expression and not at the label. That state is reachable in principle: one of the label builders in this program exposes ShippingLabel as a plain settable string, so nothing in that property prevents a null.

The tempting alternative is to write an empty string for a null value, as the removeTemplateFields branch does for placeholders that match no property. I don't want that. A placeholder with no property is something the template and the class disagree about, and blanking it is a deliberate option. A property that exists but has no value means shipment data is missing, and a label printed with a hole in it is worse than one that isn't printed. So it stays a failure and only becomes a readable one.

I also prefer to gather the empty fields and throw once after the loop, not at the first one. Whoever fixes the data would otherwise repair one field, run again and hit the next. The list holds each placeholder name once, because the loop visits every match and a field may appear several times in a template. Names are kept as the template spells them, so they can be searched for there. Since the lookup ignores case, two spellings of one property would both be listed, which is accurate from the template's side.

Take a label class called GroundLabel with the template text "^FD{ServiceName}^FS^FD{RouteCode}^FS", where both properties exist and both return null. Today the first match throws a NullReferenceException and RouteCode is never examined. With the new lines the loop finishes and the InvalidOperationException reads "Shipping label GroundLabel cannot be created. Template fields without a value: ServiceName, RouteCode." If ServiceName is "GROUND" and RouteCode is "A1", both versions return "^FDGROUND^FS^FDA1^FS".

Some edges need to stay put. An empty string from a property is a value, so it is written as before and not reported. An empty template text is not null either: it yields no matches and an empty label, as it does now. A property getter that throws is a different case; its exception still comes out of GetValue wrapped in a TargetInvocationException, and I leave that alone. One small consequence is that if an early field is null and a later getter throws, the getter's exception now surfaces, because the loop no longer stops at the null.

For the template I put the two checks in a small private method that returns the text, so ToString reads it once and uses the same string for both the copy and the matching. I check there and not on construction because Template has a public setter and can change until the label is built. InvalidOperationException fits all three situations, since the object is simply not ready to be converted. Any caller that catches NullReferenceException or ArgumentNullException specifically around this call would notice the new type; I think that is unlikely, but it should be checked. The summary of ToString gains an exception entry for the same reason.

A test should use a small derived label with a few properties. It should pin that two null properties are both named in one message, that a repeated placeholder is named once, that a null template and a null template text each give their own message, and that an empty string value and an empty template text still produce a label without any exception.

@@ -88,32 +88,47 @@
         /// Converts to string.
         /// </summary>
         /// <returns>Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The template or its text is missing, or the template uses fields that have no value.
+        /// </exception>
         public override string ToString()
         {
             // reflection time
             System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(this.GetType());
 
             // then for each {property} in the string, we replace the {property} with the property value
-            StringBuilder label = new StringBuilder(this.Template.ShippingLabel);
+            string templateText = this.GetTemplateText();
+            StringBuilder label = new StringBuilder(templateText);
+
+            // Fields whose property returned null, reported together after the loop
+            System.Collections.Generic.List<string> fieldsWithoutValue = new System.Collections.Generic.List<string>();
 
             // Match all "{Property}"s
             Regex regex = new Regex("{(?<name>[a-zA-Z0-9]+)}");
 
             // Matches are taken from the template text, while replacements are done on the copy. A
             // field that appears more than once is replaced everywhere on its first match.
-            foreach (Match match in regex.Matches(this.Template.ShippingLabel))
+            foreach (Match match in regex.Matches(templateText))
             {
                 Group group = match.Groups["name"];
                 if (group != null)
                 {
                     string fieldName = group.Value;
-                    // The property lookup ignores case. A property that returns null throws on
-                    // ToString.
+                    // The property lookup ignores case. A property that returns null is noted here
+                    // and makes the label fail after the loop.
                     System.ComponentModel.PropertyDescriptor propertyDescriptor = properties.Find(fieldName, true);
                     if (propertyDescriptor != null)
                     {
-                        // set value to fieldName
-                        this.SetFieldValue(label, fieldName, propertyDescriptor.GetValue(this).ToString());
+                        object fieldValue = propertyDescriptor.GetValue(this);
+                        if (fieldValue != null)
+                        {
+                            // set value to fieldName
+                            this.SetFieldValue(label, fieldName, fieldValue.ToString());
+                        }
+                        else if (!fieldsWithoutValue.Contains(fieldName))
+                        {
+                            fieldsWithoutValue.Add(fieldName);
+                        }
                     }
                     else if (removeTemplateFields)
                     {
@@ -126,6 +141,14 @@
                     // remove fieldName
                     this.SetFieldValue(label, match.Value, string.Empty);
                 }
+            }
+
+            if (fieldsWithoutValue.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shipping label {0} cannot be created. Template fields without a value: {1}.",
+                    this.GetType().Name,
+                    string.Join(", ", fieldsWithoutValue)));
             }
 
             return label.ToString();
@@ -144,6 +167,24 @@
             return softwareVersion;
         }
 
+        /// <summary>
+        /// Gets the template text, or throws if the template or its text is missing.
+        /// </summary>
+        /// <returns>Template text, which may be empty but not null</returns>
+        private string GetTemplateText()
+        {
+            if (this.Template == null)
+                throw new InvalidOperationException(string.Format(
+                    "Shipping label {0} cannot be created. No template is set.", this.GetType().Name));
+
+            string templateText = this.Template.ShippingLabel;
+            if (templateText == null)
+                throw new InvalidOperationException(string.Format(
+                    "Shipping label {0} cannot be created. The template has no text.", this.GetType().Name));
+
+            return templateText;
+        }
+
         private void SetFieldValue(StringBuilder label, string fieldName, string value)
         {
             label.Replace("{" + fieldName + "}", value);
